The company form has validation texts for two consumers, server-side validation and client scripts, but several rules cover only one of them. The required messages for Id, Name and Email and the email format message have no script text. The logo's file type and file size messages exist only for scripts, with the value at {0}, so a server check that formats with the field name first prints the name instead of the limit. Please give each of these rules both texts, separately translatable, following the existing naming and placeholder conventions. Existing messages must keep their keys and wording.

The length messages in this class already follow a clear scheme. Each length rule has a StringLength text with the limit at {1} and a LengthJs text with the limit at {0}, and the header comment tells callers to format each one accordingly. The position depends on who does the formatting: server-side validation attributes pass the field's display name first and the limit second, while a script passes only the limit. The scheme is sound, but it is applied only to length, and the other rules are covered unevenly.

The gaps lie on both sides. Id_Required, Name_Required, Email_Required and Email_EmailAddress have a single key each, so a script that wants to show the same failure has to borrow the server text. The borrowed text reads correctly, because none of the four has a placeholder. However, the wording for the browser can then never be translated differently from the server wording, although the length rules do allow that. For the logo it is the other way round: Logo_WrongFileTypeJs and Logo_FileTooBigJs exist, and the server has nothing of its own.

The logo gap is the one that can produce a wrong message. Suppose a server-side check formats Logo_FileTooBigJs with the arguments "Logo" and 200, in the same order that a StringLength text expects. The present text has its only placeholder at {0}, so the user reads "File is too big. Maximum file size is: Logo kB." The limit is silently dropped, and nothing throws, because string.Format ignores surplus arguments. With a server text that has the value at {1}, the same two arguments give "File is too big. Maximum file size is: 200 kB."

The file type message behaves the same way. Formatting Logo_WrongFileTypeJs with "Logo" and ".png, .jpg" gives "File type not supported. Allowed file types are following: Logo." today, whereas the new server text gives "File type not supported. Allowed file types are following: .png, .jpg." I put both worked examples into the doc comments, in the style the class already uses to explain its placeholders, because the position of the value is the one thing a caller can easily get wrong here.

I considered moving the placeholder in the two existing logo texts, or making one text serve both sides. Neither works. A script that passes a single value relies on {0}, and translated entries stored under those keys probably carry {0} as well, so a change to the English text alone would leave the languages inconsistent. Separate keys avoid this, and they match how the length messages are already split. So the existing entries keep their keys, their English text and their placeholders.

For names I follow the pattern in place: the script text takes the server name plus a Js suffix, and the server text takes the name without it. That gives Id_RequiredJs, Name_RequiredJs, Email_RequiredJs and Email_EmailAddressJs on one side, and Logo_WrongFileType and Logo_FileTooBig on the other. They are public static string properties like their neighbours, so a validation attribute that looks up its message by property name can use the server ones. Each one calls Translation.Txt with LanguageHelper.CurrentLangId on every read, so the language is still resolved at access time.

The new keys have no translated entries yet. Translation.Txt receives an English text on each call, and it probably falls back to that text when nothing is stored for the key; I still have to check this. If it does, users of other languages see English for the new texts until someone translates them. Because the English wording is identical to that of the existing counterparts, existing translations can be copied over, as long as {0} becomes {1} in the two logo texts.

There is one edge case on the server side. A text whose only placeholder is {1} throws a FormatException when string.Format receives a single argument. The StringLength texts already have this property, and I accept it for the logo texts, because one shared rule for all server messages is easier to remember than an exception for two of them. The size text also keeps its fixed "kB" suffix, so the caller has to pass kilobytes rather than bytes, and the comment on the new property says so.

Some comments have to change too. The header speaks only of length pairs, so I reword it to state the general rule: every rule has a server text and a Js text, and a value, where there is one, goes to {1} or {0} respectively. The comment above Id_Required should mention the script versions. The comment above Logo_StringLength says that two Js texts cover the uploaded file, which stops being the full picture once the server texts exist.

A test should pin the placeholder positions, since the compiler cannot check them. Formatting the two server logo texts with a field name and a value should show the value and not the name, and formatting the Js texts with the value alone should give the same sentence. For the required and email texts, it is enough to check in English that each Js property returns the same sentence as its server counterpart and contains no placeholder. The test needs a language id that resolves to English, so that stored translations do not affect the comparison.

@@ -2,9 +2,11 @@
  * Supplies the validation messages for the company form's fields: name, email, phone, address
  * parts, website, slogan and logo. Each read calls Translation.Txt with CLASS_NAME, a per-message
  * key, an English text and LanguageHelper.CurrentLangId, so the language is resolved at access
- * time rather than cached. Most fields come in pairs: a StringLength text that puts the limit at
- * placeholder {1} and a LengthJs text that puts it at {0}. Callers must therefore format each text
- * with the limit in the matching argument position.
+ * time rather than cached. Every rule has two texts: one for server-side validation and one, with
+ * a key ending in Js, for client scripts. Where a text takes a value (a length limit, the allowed
+ * file types, a file size), the server text puts it at placeholder {1} and the Js text at {0}.
+ * Callers must therefore format each text with the value in the matching argument position. Texts
+ * without a value (required, email format, phone format) have no placeholder in either version.
  */
 using TORLATIX.Core;
 using Web.Translations.Helpers;
@@ -20,12 +22,22 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.CompanyBindingModelTranslations";
 
         /// <summary>
-        /// Id and Name have Required messages; Email also has one. Phone and the address fields
-        /// below have only length and format messages.
+        /// Id and Name have Required messages; Email also has one. Each of the three has a
+        /// RequiredJs version for client scripts. Phone and the address fields below have only
+        /// length and format messages.
         /// </summary>
         public static string Id_Required => Translation.Txt(CLASS_NAME, "Id_Required", "Company Id is required", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Carries the same English text as Id_Required under a separate key, so each can be
+        /// translated independently.
+        /// </summary>
+        public static string Id_RequiredJs => Translation.Txt(CLASS_NAME, "Id_RequiredJs", "Company Id is required", LanguageHelper.CurrentLangId);
 
         public static string Name_Required => Translation.Txt(CLASS_NAME, "Name_Required", "Company Name is required", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Client script version of Name_Required, with the same English text and no placeholder.
+        /// </summary>
+        public static string Name_RequiredJs => Translation.Txt(CLASS_NAME, "Name_RequiredJs", "Company Name is required", LanguageHelper.CurrentLangId);
         /// <summary>
         /// The limit sits at {1}, not {0}: string.Format with arguments ("Name", 100) yields
         /// "Company Name maximum length is 100 characters."
@@ -38,11 +50,20 @@
         /// </summary>
         public static string Name_LengthJs => Translation.Txt(CLASS_NAME, "Name_LengthJs", "Company Name maximum length is {0} characters.", LanguageHelper.CurrentLangId);
         public static string Email_Required => Translation.Txt(CLASS_NAME, "Email_Required", "Company Email is required", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Client script version of Email_Required, with the same English text and no placeholder.
+        /// </summary>
+        public static string Email_RequiredJs => Translation.Txt(CLASS_NAME, "Email_RequiredJs", "Company Email is required", LanguageHelper.CurrentLangId);
         public static string Email_StringLength => Translation.Txt(CLASS_NAME, "Email_StringLength", "Company Email maximum length is {1} characters.", LanguageHelper.CurrentLangId);
         /// <summary>
         /// Has no placeholder, so it can be shown as is without formatting.
         /// </summary>
         public static string Email_EmailAddress => Translation.Txt(CLASS_NAME, "Email_EmailAddress", "Company Email must be a valid email address.", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Client script version of Email_EmailAddress. It has no placeholder either, so a script
+        /// can show it as is.
+        /// </summary>
+        public static string Email_EmailAddressJs => Translation.Txt(CLASS_NAME, "Email_EmailAddressJs", "Company Email must be a valid email address.", LanguageHelper.CurrentLangId);
         public static string Email_LengthJs => Translation.Txt(CLASS_NAME, "Email_LengthJs", "Company Email maximum length is {0} characters.", LanguageHelper.CurrentLangId);
 
         public static string Phone_StringLength => Translation.Txt(CLASS_NAME, "Phone_StringLength", "Company Phone maximum length is {1} characters.", LanguageHelper.CurrentLangId);
@@ -73,15 +94,28 @@
         public static string Slogan_LengthJs => Translation.Txt(CLASS_NAME, "Slogan_LengthJs", "Company Slogan maximum length is {0} characters.", LanguageHelper.CurrentLangId);
 
         /// <summary>
-        /// Logo limits the stored value's length; the two Js texts below cover the uploaded file
-        /// itself.
+        /// Logo_StringLength and Logo_LengthJs limit the stored value's length; the WrongFileType
+        /// and FileTooBig texts below cover the uploaded file itself, each in a server and a Js
+        /// version.
         /// </summary>
         public static string Logo_StringLength => Translation.Txt(CLASS_NAME, "Logo_StringLength", "Company Logo maximum length is {1} characters.", LanguageHelper.CurrentLangId);
         public static string Logo_LengthJs => Translation.Txt(CLASS_NAME, "Logo_LengthJs", "Company Logo maximum length is {0} characters.", LanguageHelper.CurrentLangId);
         /// <summary>
+        /// The list of allowed file types sits at {1}, as the limit does in the StringLength texts:
+        /// string.Format with arguments ("Logo", ".png, .jpg") yields "File type not supported.
+        /// Allowed file types are following: .png, .jpg."
+        /// </summary>
+        public static string Logo_WrongFileType => Translation.Txt(CLASS_NAME, "Logo_WrongFileType", "File type not supported. Allowed file types are following: {1}.", LanguageHelper.CurrentLangId);
+        /// <summary>
         /// {0} receives the list of allowed file types, inserted before the closing period.
         /// </summary>
         public static string Logo_WrongFileTypeJs => Translation.Txt(CLASS_NAME, "Logo_WrongFileTypeJs", "File type not supported. Allowed file types are following: {0}.", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// {1} receives the size limit in kB, because the text already appends the unit:
+        /// string.Format with arguments ("Logo", 200) yields "File is too big. Maximum file size
+        /// is: 200 kB."
+        /// </summary>
+        public static string Logo_FileTooBig => Translation.Txt(CLASS_NAME, "Logo_FileTooBig", "File is too big. Maximum file size is: {1} kB.", LanguageHelper.CurrentLangId);
         /// <summary>
         /// {0} receives the size limit, and the text already appends "kB", so the value must be
         /// given in that unit.
